When UIRotationTween is set up wrongly in the Inspector, it fails in ways that are hard to trace. With no targetObject, the in-animation hides the panel and then throws, and the out-animation throws before it begins. Without a filter, a height tween stops after its first step. A negative animationTime keeps any tween running forever, and zero can feed it a progress that is not a number.

Log each missing reference and negative time, naming the object and field. Whatever can still run should reach its end, and zero should finish in one step. Correctly configured tweens should behave as today.

The four coroutines here trust their Inspector fields completely. Each one computes a rate by dividing by animationTime or a share of it, then adds rate * deltaTime to i until i reaches 1. Each also dereferences its RectTransform with no check. When a field is wrong, the result is either an exception in the middle of a tween or a loop that never ends, and in both cases the panel is left in a state nobody chose.

The worst case for a player is the in-animation without a targetObject. The comment near the top of AnimateIn says alpha goes to 0 before the delay so that the panel stays invisible until the rotation starts. The first thing the loop touches after advancing i is targetObject.localRotation, ahead of the alpha assignment. So the panel is hidden, the delay passes, the rotation throws, and the fade that would bring the panel back never runs. AnimateOut fails even sooner, because it reads targetObject.localRotation while it is still setting up.

The height tween has a subtler version of this. It writes sizeDelta first and only then sets filter.enabled. Take a start height of 100, a wanted height of 300, a linear motionCurve, animationTime 1 and a frame of 0.02 s. The rate is 2, i becomes 0.04 and the height becomes 108. If filter is empty, the next statement throws and the rect stays at 108. What shows on screen is a small, odd size change that says nothing about a missing reference.

A negative animationTime raises no exception at all, which makes it harder to notice. With -1 the width tween gets a rate of about -3.33, so a 0.02 s frame moves i to about -0.067 and every later frame moves it further away from 1. The condition i < 1.0f holds forever. For AnimateOut this means that whatever follows the loop is never reached, and that is probably where the panel is deactivated.

Zero is different, because asking for an instant tween is reasonable. Today the division gives positive infinity. On a normal frame i becomes infinity and the loop ends, but if deltaTime is 0 on that step, the product is not a number. That value goes into motionCurve.Evaluate, and the loop then exits because the comparison is false. I want zero to mean one clean step to exactly 1, with no message, since nothing is wrong with the setting.

For missing references I add CheckAssigned, which logs an error naming the object, the field and the consequence, and returns whether the reference can be used. It passes the component as the log context, so selecting the message in the Console leads to the panel at fault. The parameter is typed as Unity's Object, so the comparison with null also catches a reference whose target has already been destroyed when the tween starts.

What happens after the report depends on what the reference is for. The rotation is only one half of the panel tween, so without targetObject I skip that assignment and let the delay, the fade and the end of the coroutine go ahead as usual. Refusing to start at all would be simpler, but it would leave a panel that cannot be opened or closed because of a decorative field. The width and height tweens have nothing to do without targetObjectForWidthAnim, so they report it and stop there. Without filter, the height tween still has a rect to resize, so it runs to the end and only the toggling is skipped.

I did consider treating an empty filter as valid and saying nothing, since a rect without a ContentSizeFitter has nothing to hold off. But the present code throws in that case, so no working setup depends on leaving it empty, and a forgotten reference would let the fitter fight the tween with no clue why. An error message keeps that visible.

For the time, GetDuration returns animationTime multiplied by the share each tween uses: 0.3 for width, 0.5 for height and for the out-animation, and 1 for the in-animation. A negative value is logged with its number and becomes 0. StepOver then returns deltaTime / duration for a positive duration and 1 otherwise. Clamping rate would not be enough, because any finite rate times a zero deltaTime is still no progress, and an infinite one brings back the undefined product. Since GetDuration is called once, before the loop, a bad value is reported once for each tween started instead of every frame.

With animationTime -1, the width tween now logs the value, gets a duration of 0, moves i straight to 1 and applies the end of the curve on its first pass. For a valid setup the arithmetic is equivalent: at animationTime 1, the height tween's 0.02 s frame gives 0.02 / 0.5, which is the same 0.04 as before, apart from possible rounding in the last digit. The overshoot past 1 on the final step also stays, because I do not clamp i. The comments that describe progress in terms of rate have to be reworded to match.

One limit remains: the references are checked when a tween starts, so a target destroyed halfway through still throws. That is a lifetime problem rather than a setup mistake, and hiding it behind a check on every frame would lose the error. Also, AnimatePanelIn activates the object before starting its coroutine, so if enabling the object starts the in-animation as well, the same message can probably appear twice.

Tests should pin down the end states together with the messages. Without targetObject and with wantAlpha set, the in-animation should log one error per coroutine and finish with alpha at alphaCurve's value near 1. Without filter, a height tween from 100 should arrive at 300. A negative time should log and finish in one step, while zero should finish in one step with no message, even when deltaTime is 0. A fully configured panel should log nothing.

@@ -3,7 +3,7 @@
  * required CanvasGroup, and can also animate the width or height of targetObjectForWidthAnim.
  * Update refreshes a shared deltaTime each frame. Since unscaled is only ever true, that value is
  * unscaled time, and the animations keep running when Time.timeScale is zero. Each coroutine moves
- * its progress i from 0 to 1 by rate * deltaTime and feeds it through motionCurve, and through
+ * its progress i from 0 to 1 by StepOver(duration) and feeds it through motionCurve, and through
  * alphaCurve when wantAlpha is set. Enabling the object with autoAnimate plays the in-animation.
  * AnimatePanelOut rotates back toward fromEuler and deactivates the object when autoDeactivate is
  * set.
@@ -59,6 +59,35 @@
             panel = null;
         }
 
+        // Logs a missing Inspector reference with this component as context, so that the message
+        // leads to the panel that needs fixing. Returns whether the reference can be used.
+        bool CheckAssigned(Object reference, string fieldName, string consequence)
+        {
+            if (reference != null) return true;
+            Debug.LogError("UIRotationTween on '" + name + "': " + fieldName + " is not assigned, so " +
+                           consequence + ".", this);
+            return false;
+        }
+
+        // Length in seconds of a tween that takes the given share of animationTime. A tween with a
+        // negative time would never finish, so that is logged and treated as zero.
+        float GetDuration(float share)
+        {
+            if (animationTime < 0.0f)
+            {
+                Debug.LogError("UIRotationTween on '" + name + "': animationTime is " + animationTime +
+                               " but must not be negative, so the tween finishes in one step.", this);
+                return 0.0f;
+            }
+            return animationTime * share;
+        }
+
+        // Progress made in the current frame. A duration of zero completes the tween in one step.
+        float StepOver(float duration)
+        {
+            return duration > 0.0f ? deltaTime / duration : 1.0f;
+        }
+
         public void AnimatePanelIn()
         {
             gameObject.SetActive(true);
@@ -82,15 +111,17 @@
 
         IEnumerator AnimateWidth(float width)
         {
-            // The width change lasts 30% of animationTime. Example: animationTime 1 gives rate
-            // about 3.33, so it takes about 0.3 s. i is not clamped, so the last step can pass
-            // motionCurve a value just past 1.
-            float rate = 1.0f / (animationTime * (0.3f));
+            if (!CheckAssigned(targetObjectForWidthAnim, "targetObjectForWidthAnim", "the width will not change"))
+                yield break;
+
+            // The width change lasts 30% of animationTime. Example: animationTime 1 gives about
+            // 0.3 s. i is not clamped, so the last step can pass motionCurve a value just past 1.
+            float duration = GetDuration(0.3f);
             float i = 0.0f;
             float fromWidth = targetObjectForWidthAnim.sizeDelta.x;
             while (i < 1.0f)
             {
-                i += rate * deltaTime;
+                i += StepOver(duration);
                 targetObjectForWidthAnim.sizeDelta = new Vector2(Mathf.Lerp(fromWidth, width, motionCurve.Evaluate(i)),
                     targetObjectForWidthAnim.sizeDelta.y);
                 yield return 0;
@@ -99,26 +130,31 @@
 
         IEnumerator AnimateHeight(float height)
         {
-            float rate = 1.0f / (animationTime * (0.5f));
+            if (!CheckAssigned(targetObjectForWidthAnim, "targetObjectForWidthAnim", "the height will not change"))
+                yield break;
+            bool hasFilter = CheckAssigned(filter, "filter", "a ContentSizeFitter may override the height");
+
+            float duration = GetDuration(0.5f);
             float i = 0.0f;
             float fromHeight = targetObjectForWidthAnim.sizeDelta.y;
             while (i < 1.0f)
             {
-                i += rate * deltaTime;
+                i += StepOver(duration);
                 targetObjectForWidthAnim.sizeDelta = new Vector2(targetObjectForWidthAnim.sizeDelta.x,
                     Mathf.Lerp(fromHeight, height, motionCurve.Evaluate(i)));
                 // ContentSizeFitter would drive sizeDelta itself, so it is turned off across the
                 // yield and back on the next frame. After the final step it is left enabled.
-                filter.enabled = false;
-                yield return 0;
-                filter.enabled = true;
+                if (hasFilter) filter.enabled = false;
+                yield return 0;
+                if (hasFilter) filter.enabled = true;
             }
         }
 
 
         IEnumerator AnimateIn()
         {
-            float rate = 1.0f / animationTime;
+            bool canRotate = CheckAssigned(targetObject, "targetObject", "the panel will not rotate");
+            float duration = GetDuration(1.0f);
             float i = 0.0f;
             panel = GetComponent<CanvasGroup>();
             // Alpha is set to 0 before the delay, so the panel stays invisible until the rotation
@@ -132,9 +168,10 @@
             yield return unscaled ? (object)new WaitForSecondsRealtime(delayTime) : new WaitForSeconds(delayTime);
             while (i < 1.0f)
             {
-                i += rate * deltaTime;
-                targetObject.localRotation = Quaternion.Slerp(fromRotation, toRotation,
-                    motionCurve.Evaluate(i));
+                i += StepOver(duration);
+                if (canRotate)
+                    targetObject.localRotation = Quaternion.Slerp(fromRotation, toRotation,
+                        motionCurve.Evaluate(i));
 
                 if (wantAlpha)
                     panel.alpha = alphaCurve.Evaluate(i);
@@ -147,12 +184,13 @@
         {
             // Both the delay and the motion last half their in-animation values. Example:
             // animationTime 0.6 gives a 0.3 s rotation.
-            float rate = 1.0f / (animationTime * 0.5f);
-            float i = 0.0f;
+            float duration = GetDuration(0.5f);
+            float i = 0.0f;
+            bool canRotate = CheckAssigned(targetObject, "targetObject", "the panel will not rotate");
 
             // Starts from the current rotation rather than toEuler, so an out-animation that
             // interrupts an in-animation continues from the pose it is in.
-            Quaternion fromQuaternion = targetObject.localRotation;
+            Quaternion fromQuaternion = canRotate ? targetObject.localRotation : Quaternion.identity;
             Quaternion toQuaternion = Quaternion.Euler(fromEuler);
 
             panel = GetComponent<CanvasGroup>();
@@ -161,9 +199,10 @@
 
             while (i < 1.0f)
             {
-                i += rate * deltaTime;
-                targetObject.localRotation = Quaternion.Slerp(fromQuaternion, toQuaternion,
-                    motionCurve.Evaluate(i));
+                i += StepOver(duration);
+                if (canRotate)
+                    targetObject.localRotation = Quaternion.Slerp(fromQuaternion, toQuaternion,
+                        motionCurve.Evaluate(i));
                 if (wantAlpha)
                     panel.alpha = alphaCurve.Evaluate(1f - i);
                 yield return 0;
